Changing one voxel in the 2D palette while the scene is running means initialising the textures of the whole palette again. Tile data and UVs are rebuilt for every entry, even those nobody touched. Tools and scripts need a way to ask the 2D manager to reprocess a single entry by its palette index. Affinity and background ids must stay correct across the whole palette afterwards, because other entries may refer to the changed one. An index with no entry should be reported to the caller and change nothing. Full initialisation must behave as it does today.

InitTextures is the only place here that turns palette entries into usable tiles. It switches off chunk combining, falls back to the Transparent/Diffuse shader when none is assigned, numbers the entries, then walks the palette. For each non-null entry it calls Generate, looks up the affinity and background ids, and decodes the UVs if there is a Decoder. None of this takes an index, so the smallest unit of work on offer is the entire palette.

The work in that loop falls into two kinds. Generate, GenerateFlags and DecodeUvs concern the entry itself, so they need repeating only when that entry changes. The id lookups concern relations between entries: TypeAffinity and BackGroundTile on one entry are resolved through the palette to some other entry. If the changed entry was renamed, an untouched neighbour may hold an id that is now wrong. A refresh that handled only the requested index would therefore leave stale links behind.

So I keep one pass over the palette and let it decide per entry how much to do. The body of InitTextures moves into a private BuildVoxels that receives either an index or the AllVoxels marker. Numbering and id lookups run for every non-null entry in both cases, while tile generation and UV decoding run only where the entry is selected. InitTextures sets its terrain option and passes AllVoxels; a new public RefreshVoxel passes one index.

The alternative is to split the loop into separate helpers for generating, linking and decoding, and have both entry points combine them. That moves far more code and makes it easy to upset the order. Generate has to come before DecodeUvs, since the UV table is sized from the tile counts Generate computes, and today the lookups sit between the two. Keeping the loop intact preserves that sequence for a full build, and a refreshed entry goes through the same steps in the same order.

Take a palette of four slots where slot 2 is empty. Today, altering slot 1 and calling InitTextures runs Generate three times, for slots 0, 1 and 3. With RefreshVoxel(1), Generate runs once, for slot 1, and only that entry's UVs are decoded, while the affinity and background ids of all three are looked up again. InitTextures on the same palette still runs Generate three times and returns true.

The rejected inputs need care because the marker is -1. RefreshVoxel(-1) must not slip through and rebuild everything, so the range check comes before BuildVoxels is reached and returns false. RefreshVoxel(4) fails the upper bound, and RefreshVoxel(2) finds the empty slot; both return false before any numbering or shader fallback happens. A refresh requested before the first full initialisation still gets a shader, because the fallback lives in the shared part.

Two limits remain. If an entry's Decoder has been cleared, its Uvs keep their previous value, exactly as a full run leaves them now. Also, a refresh updates palette data and does not rebuild chunk meshes, so a caller that changes the tile layout probably has to rebuild the affected chunks itself; the comment on the method says so. Whether GetVoxelId looks names up afresh or remembers earlier answers still has to be checked, since a rename relies on the former. Other code casts the terrain manager to this type and reads Depth from it, and that keeps working as it is.

A test should pin down the split: after RefreshVoxel on one index, that entry has new tile data and UVs, the other entries keep the tile data they had, and an entry whose background names the refreshed voxel carries the right id. It should also cover the three rejected indices above, with -1 checked for leaving every entry untouched, and confirm that InitTextures still processes every non-null slot.

@@ -1,7 +1,9 @@
 /*
  * Sets up the 2D terrain: InitTextures numbers each palette entry by its index, then derives its
- * tile data, affinity and background ids and decoded UVs. CreateTerrain and CreatePalette supply
- * the 2D block and palette types. GenerateLight is a flag the modify tool toggles.
+ * tile data, affinity and background ids and decoded UVs. RefreshVoxel does the same for a single
+ * entry that changed afterwards, and looks up the ids of all entries again. CreateTerrain and
+ * CreatePalette supply the 2D block and palette types. GenerateLight is a flag the modify tool
+ * toggles.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -13,11 +15,35 @@
     public override bool InitTextures()
     {
         SetTerrainOption(TerrainOptions.COMBINE_CHUNKS,false);
+        return BuildVoxels(AllVoxels);
+    }
+
+    // Reprocesses one palette entry after its tiles, names or decoder changed, without
+    // regenerating the tile data of the others. Returns false, and changes nothing, when the
+    // index lies outside the palette or its slot is empty. Chunk meshes are not rebuilt here.
+    public bool RefreshVoxel(int Index)
+    {
+        Voxel2DPalette Palette = this.Palette as Voxel2DPalette;
+        if (Index < 0 || Index >= Palette.VoxelBlocks.Length)
+            return false;
+        if (Palette.VoxelBlocks[Index] == null)
+            return false;
+        return BuildVoxels(Index);
+    }
+
+    // Passed to BuildVoxels to process the whole palette rather than a single entry.
+    private const int AllVoxels = -1;
+
+    // Numbers and links every entry, but builds tile data and UVs only for the entry at index
+    // Only, or for all of them when Only is AllVoxels.
+    private bool BuildVoxels(int Only)
+    {
         if (TileShader == null)
             TileShader = Shader.Find("Transparent/Diffuse");
         Voxel2DPalette Palette = this.Palette as Voxel2DPalette;
         // Types are set in their own pass, so every entry is numbered before any entry is
-        // processed.
+        // processed. This covers all entries even when only one is rebuilt, as slots may have
+        // been filled since the last run.
         for (int i = 0; i < Palette.VoxelBlocks.Length; i++)
         {
             if (Palette.VoxelBlocks[i] != null)
@@ -28,12 +54,16 @@
             if (Palette.VoxelBlocks[i] != null)
             {
 
+                bool Rebuild = Only == AllVoxels || Only == i;
+
                 // Generate must run before DecodeUvs, which sizes its table from the tile counts
                 // Generate computes.
-                Palette.VoxelBlocks[i].Generate(TileShader);
+                if (Rebuild)
+                    Palette.VoxelBlocks[i].Generate(TileShader);
+                // Ids are looked up for every entry, since any of them may name a rebuilt one.
                 Palette.VoxelBlocks[i].TypeAffinityId = this.Palette.GetVoxelId(Palette.VoxelBlocks[i].TypeAffinity);
                 Palette.VoxelBlocks[i].BackgroundTileId = this.Palette.GetVoxelId(Palette.VoxelBlocks[i].BackGroundTile);
-                if (Palette.VoxelBlocks[i].Decoder != null)
+                if (Rebuild && Palette.VoxelBlocks[i].Decoder != null)
                 {
                     Palette.VoxelBlocks[i].Decoder.GenerateFlags();
                     Palette.VoxelBlocks[i].Uvs = Palette.VoxelBlocks[i].Decoder.DecodeUvs(Palette.VoxelBlocks[i]);
